Records whose bundle start or end subframe number is above 9 are decoded without any sign that the value is impossible. Such values should raise the usual range warning, each pointing at its own bits, while the decoded values stay as they are, so corrupt bundle data gets noticed.

The start and end of the bundle are each read as a 10-bit frame number and a 4-bit subframe number. The existing comment says outright that none of these has a range check, unlike the fields of the first word. For the frame numbers that is harmless, since ten bits cannot exceed 1023. The subframe numbers are different: four bits reach 15, while a radio frame has only subframes 0 to 9, so six encodings are impossible and pass unnoticed.

I use the context's existing range fault warning with the same message text, right after each subframe number is read. The value is still assigned first, and nothing is clamped or thrown, so whoever reads the record sees what the stream held. I leave the frame numbers alone, because a check against 1023 there could never fire.

The offsets need care. The outer cursor has already consumed the whole 32-bit word, so both positions have to be counted back from its end. The word is split as 10, 4, 10, 4 and 4 padding bits. The start subframe therefore covers 22 to 19 bits back, and the end subframe 8 to 5 bits back. Counting both simply from the end of the word would give two warnings with the same range, and nobody could tell which field is at fault. These positions follow the order in which the word is split, not the stored byte order.

Take a word after which the outer cursor stands at 64, with a start subframe of 12 and an end subframe of 9. Today both are stored and nothing is reported. With the checks, both are still stored, and 12 gives one warning for bits 42 to 45, while 9 stays silent. An end subframe of 10 would be reported at bits 56 to 59. Tests should pin down 9 against 10 for each field, the two distinct offsets and the unchanged stored values. The checks apply in every reporting mode, because the fields are read in every mode; whether some modes carry filler above 9 here still has to be checked against real data.

@@ -312,12 +312,22 @@
             BundleFrameNumberCursor[2] = (byte)(BundleFrameNumberCursorData >> 8 & 0xff);
             BundleFrameNumberCursor[3] = (byte)(BundleFrameNumberCursorData & 0xff);
 
-            // The bundle start and end fields have no range checks, unlike the fields of the first
-            // word.
+            // The frame numbers need no range check, because ten bits can hold at most 1023. The
+            // 4-bit subframe numbers can reach 15, and values above 9 raise a warning. The warning
+            // offsets count back from the end of the word, which the outer cursor has already
+            // passed, and follow the order in which the word is split.
             this.FrameNumberOfStartOfBundle = (ushort)DataBitConverter.ToUInt32BigEndian(BundleFrameNumberCursor, BundleFrameNumberCursor1, 10);
             this.SubframeNumberOfStartOfBundle = (byte)DataBitConverter.ToUInt32BigEndian(BundleFrameNumberCursor, BundleFrameNumberCursor1, 4);
+            if(this.SubframeNumberOfStartOfBundle > 9)
+            {
+                context.AddRangeFaultWarning(Strings.norrira_output_value_of_element_0_is_out_of_the_valid_range_offset_1_to_2, this.SubframeNumberOfStartOfBundle, Strings.norrira_output_Bit, cursor.BitPosition - 22, cursor.BitPosition - 19);
+            }
             this.FrameNumberOfEndOfBundle = (ushort)DataBitConverter.ToUInt32BigEndian(BundleFrameNumberCursor, BundleFrameNumberCursor1, 10);
             this.SubframeNumberOfEndOfBundle = (byte)DataBitConverter.ToUInt32BigEndian(BundleFrameNumberCursor, BundleFrameNumberCursor1, 4);
+            if(this.SubframeNumberOfEndOfBundle > 9)
+            {
+                context.AddRangeFaultWarning(Strings.norrira_output_value_of_element_0_is_out_of_the_valid_range_offset_1_to_2, this.SubframeNumberOfEndOfBundle, Strings.norrira_output_Bit, cursor.BitPosition - 8, cursor.BitPosition - 5);
+            }
             // Completes the 32 bits of this local cursor; nothing is read after it.
             BundleFrameNumberCursor1.Move(4);
             // Padding
